Given a set's ID, the set catalogue returns the set and its bonuses, but it cannot say which items make up that set. That knowledge exists only as a tag on each item source, so a set tooltip or a "pieces still missing" hint would have to search every item to rebuild it. Let callers ask the catalogue for the item source IDs belonging to a set, in catalogue order. A set with no linked items, or an unknown ID, should give an empty answer. Item tagging and existing set lookups must keep working as they do now.

The catalogue knows the link between items and sets in one direction only. For each set that has pieces, the setup code fetches the item sources one at a time and writes a number into their ItemSetID, for example 3 into sources 353 and 354. Once that has run, an item can say which set it belongs to, and GetItemSetByID turns that number into an ItemSet. Nothing keeps the opposite direction.

That gap matters because the piece IDs are plain literals inside statements. After setup, the fact that 294, 233 and 244 belong together survives only as three separate tags on three item sources. A tooltip listing the pieces of a set would have to walk all the items and compare tags, or repeat the literals somewhere else, where they would drift. The equipment code already resolves a set from an ID through GetItemSetByID, so a membership lookup taking the same kind of ID is the natural companion.

The catalogue should record membership at the moment it tags the items. I route the five groups of tagging statements through one private helper, LinkItemSourcesToSet, which takes the set and its source IDs, writes the tags and remembers the IDs. The tag and the record then come from the same argument list and cannot disagree. A separate table beside the existing statements would be less disruptive, but every piece would be written down twice, and a forgotten entry would go unnoticed until somebody read a wrong tooltip.

I also considered computing the answer on demand by scanning the item repository for a matching tag. That needs a way to enumerate its sources, and all these lines rely on is GetItemSource with a known ID. It would also lose the order in which the catalogue names the pieces, which is useful for display. Putting the list on ItemSet itself is another option, but that widens the change to a type this class merely fills in, so I keep the record here in a private dictionary keyed by set ID.

The helper reads the number from the set instead of repeating a literal. Today each tagging line spells the ID out again, so a copied block with one stale digit would tag an item with the wrong set. Taking it from itemSet.ItemSetID removes that chance. It does rely on each of the five sets carrying the same number that its tagging lines use now, which is worth checking block by block. The cast to int is the one GetItemSetByID already applies to the same member.

Take set 5. At present the three statements leave sources 294, 233 and 244 with ItemSetID 5, and no call on this class gives those three numbers back. With the helper, LinkItemSourcesToSet(itemSet, 294, 233, 244) leaves the same three tags, and GetItemSourceIDsInSet(5) returns 294, 233, 244 in that order. GetItemSetByID(5) goes through the same Find as before, so whoever resolves a set gets what they get now.

An ID with no record, such as 99, needs a defined answer. GetItemSetByID uses Find, which gives null when nothing matches, but for a collection I prefer an empty list, because the obvious caller is a loop. The same answer covers a set that exists but links no sources. The cost is that the two cases look alike, though a caller who cares can tell them apart with GetItemSetByID. The dictionary exists from construction, so asking before setup also yields an empty list, whereas ItemSets has no initial value at its declaration.

Failure during setup stays as it is. The result of GetItemSource is dereferenced directly, so a missing source ID still throws at that piece, after the earlier pieces of the set have been tagged. The helper stores the membership only after its loop finishes, so a set that fails halfway gets no fresh record. The existing warning about source IDs moves with the dereference, since that is where a reader needs it. Running setup again overwrites each record by key, so the pieces never pile up.

The public method hands out a new List<int> on every call. A likely use is to take the full list and remove what the character already wears, and doing that to a shared list would quietly damage the catalogue for everyone else. The lists hold two or three numbers here, so copying them costs next to nothing.

A test should run setup and check that IDs 3 to 7 return their exact source IDs in order, and that every returned source carries the matching ItemSetID. It should also cover 99 giving an empty list, a second setup run giving the same lists without duplicates, and a caller clearing its result without affecting the next call. Those checks pin down both the new answer and the tagging that the equipment side probably depends on.

@@ -13,6 +13,10 @@
 {
 
     public List<ItemSet> ItemSets;
+
+    // Item source IDs linked to each set, keyed by ItemSetID. A set without linked sources has no
+    // entry here.
+    private readonly Dictionary<int, int[]> itemSourceIDsBySetID = new Dictionary<int, int[]>();
 
     public ItemSetRepository()
     {
@@ -66,10 +70,7 @@
 
         itemSet.ItemBonuses.Add(new ItemBonusSlashingDamage(35).SetRequiredNumberOfSetItemsForBonus(2));
         itemSet.ItemBonuses.Add(new ItemBonusDodgeChance(35).SetRequiredNumberOfSetItemsForBonus(2));
-        // The GetItemSource result is dereferenced directly, so each listed source ID must exist
-        // in ItemRepository or setup throws.
-        Singleton<ItemRepository>.Instance.GetItemSource(353).ItemSetID = 3;
-        Singleton<ItemRepository>.Instance.GetItemSource(354).ItemSetID = 3;
+        LinkItemSourcesToSet(itemSet, 353, 354);
         ItemSets.Add(itemSet);
 
 
@@ -82,8 +83,7 @@
 
         itemSet.ItemBonuses.Add(new ItemBonusMaxHealth(30).SetRequiredNumberOfSetItemsForBonus(2));
         itemSet.ItemBonuses.Add(new ItemBonusMaxFocus(30).SetRequiredNumberOfSetItemsForBonus(2));
-        Singleton<ItemRepository>.Instance.GetItemSource(319).ItemSetID = 4;
-        Singleton<ItemRepository>.Instance.GetItemSource(328).ItemSetID = 4;
+        LinkItemSourcesToSet(itemSet, 319, 328);
         ItemSets.Add(itemSet);
 
 
@@ -97,9 +97,7 @@
         // Two pieces grant crit chance, and the third piece adds crit damage.
         itemSet.ItemBonuses.Add(new ItemBonusCritChance(35).SetRequiredNumberOfSetItemsForBonus(2));
         itemSet.ItemBonuses.Add(new ItemBonusCritDamage(35).SetRequiredNumberOfSetItemsForBonus(3));
-        Singleton<ItemRepository>.Instance.GetItemSource(294).ItemSetID = 5;
-        Singleton<ItemRepository>.Instance.GetItemSource(233).ItemSetID = 5;
-        Singleton<ItemRepository>.Instance.GetItemSource(244).ItemSetID = 5;
+        LinkItemSourcesToSet(itemSet, 294, 233, 244);
         ItemSets.Add(itemSet);
 
         itemSet = new ItemSet
@@ -112,8 +110,7 @@
         // Both bonuses unlock together at two pieces, which is also this set's full size.
         itemSet.ItemBonuses.Add(new ItemBonusDodgeChance(25).SetRequiredNumberOfSetItemsForBonus(2));
         itemSet.ItemBonuses.Add(new ItemBonusEquipmentMaxWeight(25).SetRequiredNumberOfSetItemsForBonus(2));
-        Singleton<ItemRepository>.Instance.GetItemSource(249).ItemSetID = 6;
-        Singleton<ItemRepository>.Instance.GetItemSource(213).ItemSetID = 6;
+        LinkItemSourcesToSet(itemSet, 249, 213);
         ItemSets.Add(itemSet);
 
         itemSet = new ItemSet
@@ -125,8 +122,7 @@
 
         itemSet.ItemBonuses.Add(new ItemBonusMaxHealth(30).SetRequiredNumberOfSetItemsForBonus(2));
         itemSet.ItemBonuses.Add(new ItemBonusBlockChance(10).SetRequiredNumberOfSetItemsForBonus(2));
-        Singleton<ItemRepository>.Instance.GetItemSource(300).ItemSetID = 7;
-        Singleton<ItemRepository>.Instance.GetItemSource(326).ItemSetID = 7;
+        LinkItemSourcesToSet(itemSet, 300, 326);
         ItemSets.Add(itemSet);
 
         #endregion
@@ -140,4 +136,38 @@
     {
         return ItemSets.Find(x => (int)x.ItemSetID == id);
     }
+
+    /// <summary>
+    /// Returns the IDs of the item sources linked to the set with this ItemSetID, in the order the
+    /// catalogue lists them. The list is empty when the set has no linked sources or no set
+    /// matches. Each call returns a new list, so callers may change it freely.
+    /// </summary>
+    public List<int> GetItemSourceIDsInSet(int id)
+    {
+        int[] itemSourceIDs;
+        if (!itemSourceIDsBySetID.TryGetValue(id, out itemSourceIDs))
+        {
+            return new List<int>();
+        }
+
+        return new List<int>(itemSourceIDs);
+    }
+
+    /// <summary>
+    /// Writes the set's ItemSetID onto each listed item source and records the sources as the
+    /// pieces of that set. Linking the same set again replaces its earlier record.
+    /// </summary>
+    private void LinkItemSourcesToSet(ItemSet itemSet, params int[] itemSourceIDs)
+    {
+        int itemSetID = (int)itemSet.ItemSetID;
+
+        foreach (int itemSourceID in itemSourceIDs)
+        {
+            // The GetItemSource result is dereferenced directly, so each listed source ID must
+            // exist in ItemRepository or setup throws.
+            Singleton<ItemRepository>.Instance.GetItemSource(itemSourceID).ItemSetID = itemSetID;
+        }
+
+        itemSourceIDsBySetID[itemSetID] = itemSourceIDs;
+    }
 }
